The floating pane tests cover three happy paths, but several parts of the drag life cycle go unchecked. Nothing shows that a second drag started from the caption ends cleanly when it is released away from the indicators. Nothing shows that a pane docked back out of a floating window can be floated again. Nothing shows what happens when the window is closed while the first drag is still live. Mouse capture is only checked at the start. Because the drag state is static, a leak here would quietly spoil later behaviour. These cases should be pinned down.

The tests float a docked pane through Ui.Float and then drive the floating window with raw messages: WM_LBUTTONUP ends a drag, WM_NCLBUTTONDOWN with HTCAPTION starts a new one, and WM_CLOSE shuts the window. After each step they check the static PaneBase.PaneMoving and PaneBase.CurrentMovingPane. The state is static, so it outlives any one window. A path that forgets to clear it leaves the next drag, or the next test, starting with a stale pane recorded as moving. That is the main risk I want the suite to guard.

Today the first test checks one release: the one that ends the drag begun by Ui.Float. The second test starts a caption drag and always finishes it by docking through Ui.DropOn. No test releases a caption-started drag away from the indicators. That path differs from the first release because the drag begins in the non-client handler and not on the title label, so it may clear its state differently. I add a test that floats, releases, presses on the caption, releases again at client point 10,10, and checks four things: the drag state is cleared, capture is gone, the pane's parent is still the same floating window, and that window is neither disposed nor hidden.

Capture is asserted only once, right after Ui.Float, where floating.Capture must be true. Nothing checks that a release gives capture back, or that a caption press takes it. A window that keeps capture after the release would swallow every mouse message in the application. A caption press that does not take capture would lose the release when the pointer leaves the window. So the first test gains Assert.False(floating.Capture) right after its WM_LBUTTONUP. The docking test gains Assert.True(floating.Capture) after the caption press, just before Ui.DropOn. The new caption-release test asserts capture is false at the end.

The second gap is floating a pane again. After Ui.DropOn the pane sits in a nested PaneContainer and the old window goes away, but nothing shows the pane can be floated a second time. Re-floating is where stale references to the old window tend to show up, for example a title label still wired to a disposed form. The new test docks the pane back as the existing docking test does and waits for the first window to be disposed. It then calls Ui.Float on the same pane and checks that the second window is a different object and is the pane's parent. The drag state must name the pane, a release must clear it, and the pane must not be closed. The second window is closed at the end, as the first test already does.

That test needs the same "wait until disposed" loop the docking test already carries inline: up to 100 rounds of Application.DoEvents and Thread.Sleep(10), which is about a second. Copying it again would repeat the loop and its comment. I move it into a private static helper, WaitForDisposal, that takes a Control, since IsDisposed is all it needs. The docking test keeps its own Assert.True(floating.IsDisposed) right after the call, so its check is as strict as before. The loop's comment moves to the helper, and the call site keeps a shorter note saying why it waits. The helper uses Thread and Application, which are already imported, so no new using is needed.

The third gap is closing the window while the initial drag is still live. The existing close test releases first, then sends WM_CLOSE, so the close always happens with PaneMoving already false. A close that arrives mid-drag, for instance from the keyboard, is where the static state is most likely to outlive the window. The new test floats the pane, checks PaneMoving is true, sends WM_CLOSE without any release, and then checks five things. PaneClosing must fire exactly once, pane.IsClosed must be true, the window must be disposed, PaneMoving must be false, and CurrentMovingPane must be null.

Take that last case as an example. Right after Ui.Float, PaneMoving is true and CurrentMovingPane is the "Files" pane. Under the existing tests nobody looks at these two values after a WM_CLOSE that arrives without a release, so a close handler that only disposes the window would pass every test and still leave PaneMoving true, pointing at a closed pane. Under the new test both values must read false and null once the close returns.

A second example is the caption drag released away from indicators. Under the current tests that path ends only by docking, so floating.Left, pane.Parent and the window's life are never checked after a caption-started release. Under the new test a release at 10,10 must leave pane.Parent the same floating window, Visible true, IsDisposed false, Capture false, and the drag state cleared.

I considered testing a non-client press on some other hit-test code, such as a border, to show that it does not start a drag. I am leaving that out. Any press the pane code does not handle probably goes on to the default window procedure, which can enter a modal size loop. Sent with no real mouse button down, that could stall the test thread. Pinning that behaviour would test the platform more than the panes.

The header comment and class summary describe what the class covers, so they have to grow. The header now says WM_CLOSE shuts the window even mid-drag, and why the static state is checked after each step. The summary now mentions docking and floating anew. The comment in the first test about capture and the moving pane stays true as it is.

The new tests touch no test helpers beyond what the file already calls: Ui.Show, Ui.NewPane, Ui.Float, Ui.Send with the existing message constants, and Ui.DropOn. The coordinates for the caption press are built from Left and Top the same way as the existing test, because WM_NCLBUTTONDOWN carries screen coordinates. Nothing in the existing assertions is dropped or weakened. The docking test keeps every check it had and gains one.

What the suite should pin down, then, is clear. Capture follows the drag in both directions. A caption drag released in open space leaves the pane floating in the same live window. A pane docked out of a floating window can be floated into a fresh one. And closing a window mid-drag both closes the pane once and clears the static drag state.

@@ -1,8 +1,8 @@
 /*
  * Each test floats a docked pane with Ui.Float, which presses and moves on the pane's title label.
  * It then sends messages straight to the floating window: a left release ends the drag, a caption
- * press starts a new one, and WM_CLOSE shuts it. The static PaneBase drag state is asserted after
- * each step.
+ * press starts a new one, and WM_CLOSE shuts it, even in the middle of a drag. The static PaneBase
+ * drag state is asserted after each step, since a drag left open there would leak into later ones.
  */
 using System.Drawing;
 using System.Threading;
@@ -12,7 +12,8 @@
 namespace Panes.Tests
 {
     /// <summary>
-    /// A pane floated by its title: released, dragged back by the caption, and closed.
+    /// A pane floated by its title: released, dragged again by the caption, docked and floated anew,
+    /// and closed.
     /// </summary>
     public class FloatingPaneTests
     {
@@ -33,6 +34,7 @@
                 Assert.Same(pane, PaneBase.CurrentMovingPane);
 
                 Ui.Send(floating, Ui.WM_LBUTTONUP, 0, 10, 10);
+                Assert.False(floating.Capture);
                 Assert.False(PaneBase.PaneMoving);
                 Assert.Null(PaneBase.CurrentMovingPane);
                 Assert.Same(floating, pane.Parent);
@@ -64,6 +66,7 @@
                 Ui.Send(floating, Ui.WM_NCLBUTTONDOWN, Ui.HTCAPTION, floating.Left + 20, floating.Top + 5);
                 Assert.True(PaneBase.PaneMoving);
                 Assert.Same(pane, PaneBase.CurrentMovingPane);
+                Assert.True(floating.Capture);
 
                 Ui.DropOn(target, DockStyle.Top);
                 Assert.False(PaneBase.PaneMoving);
@@ -71,14 +74,66 @@
                 Assert.Same(container, pane.Parent);
                 Assert.Equal(DockStyle.Top, pane.Dock);
 
-                // The window may be disposed only after the drop returns, so the loop pumps
-                // messages for up to about a second until it is.
-                for (int i = 0; i < 100 && !floating.IsDisposed; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // The window may be disposed only after the drop returns, so wait for it.
+                WaitForDisposal(floating);
                 Assert.True(floating.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void CaptionDragReleasedAwayFromIndicatorsKeepsThePaneInTheSameWindow()
+        {
+            PaneContainer root;
+            using (Ui.Show(out root))
+            {
+                Pane pane = Ui.NewPane("Files");
+                root.AddPane(pane, DockStyle.Left);
+                FloatingPane floating = Ui.Float(pane);
+                Ui.Send(floating, Ui.WM_LBUTTONUP, 0, 10, 10);
+
+                // A drag started from the caption ends like the first one when the release lands
+                // away from every indicator: nothing docks and the same window stays open.
+                Ui.Send(floating, Ui.WM_NCLBUTTONDOWN, Ui.HTCAPTION, floating.Left + 20, floating.Top + 5);
+                Assert.True(PaneBase.PaneMoving);
+                Ui.Send(floating, Ui.WM_LBUTTONUP, 0, 10, 10);
+
+                Assert.False(PaneBase.PaneMoving);
+                Assert.Null(PaneBase.CurrentMovingPane);
+                Assert.False(floating.Capture);
+                Assert.Same(floating, pane.Parent);
+                Assert.False(floating.IsDisposed);
+                Assert.True(floating.Visible);
+                floating.Close();
+            }
+        }
+
+        [Fact]
+        public void PaneDockedFromAFloatingWindowCanBeFloatedAgain()
+        {
+            PaneContainer root;
+            using (Ui.Show(out root))
+            {
+                Pane target = Ui.NewPane("Editor"), pane = Ui.NewPane("Output");
+                root.AddPane(target, DockStyle.Fill);
+                root.AddPane(pane, DockStyle.Bottom);
+                FloatingPane first = Ui.Float(pane);
+                Ui.Send(first, Ui.WM_LBUTTONUP, 0, 10, 10);
+                Ui.Send(first, Ui.WM_NCLBUTTONDOWN, Ui.HTCAPTION, first.Left + 20, first.Top + 5);
+                Ui.DropOn(target, DockStyle.Top);
+                WaitForDisposal(first);
+                Assert.True(first.IsDisposed);
+
+                // Docked again, the pane floats a second time into a new window of its own.
+                FloatingPane second = Ui.Float(pane);
+                Assert.NotSame(first, second);
+                Assert.Same(second, pane.Parent);
+                Assert.True(PaneBase.PaneMoving);
+                Assert.Same(pane, PaneBase.CurrentMovingPane);
+
+                Ui.Send(second, Ui.WM_LBUTTONUP, 0, 10, 10);
+                Assert.False(PaneBase.PaneMoving);
+                Assert.False(pane.IsClosed);
+                second.Close();
             }
         }
 
@@ -103,5 +158,41 @@
                 Assert.True(floating.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ClosingTheWindowDuringTheInitialDragEndsTheDrag()
+        {
+            PaneContainer root;
+            using (Ui.Show(out root))
+            {
+                Pane pane = Ui.NewPane("Files");
+                int closing = 0;
+                pane.PaneClosing += (sender, e) => closing++;
+                root.AddPane(pane, DockStyle.Left);
+                FloatingPane floating = Ui.Float(pane);
+                Assert.True(PaneBase.PaneMoving);
+
+                // Closing before the drag is released must not leave the static drag state
+                // pointing at a closed pane.
+                Ui.Send(floating, Ui.WM_CLOSE, 0);
+
+                Assert.Equal(1, closing);
+                Assert.True(pane.IsClosed);
+                Assert.True(floating.IsDisposed);
+                Assert.False(PaneBase.PaneMoving);
+                Assert.Null(PaneBase.CurrentMovingPane);
+            }
+        }
+
+        // A window may be disposed only after a drop returns, so this pumps messages for up to
+        // about a second until it is.
+        private static void WaitForDisposal(Control window)
+        {
+            for (int i = 0; i < 100 && !window.IsDisposed; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
     }
 }
